The file search and grid export workers handle long runs poorly. One file whose attributes cannot be read throws away the rest of its pattern's results. Every found file is checked for duplicates by scanning all matches so far. Cancel is only noticed between patterns, and not at all after a pattern or row that failed. Export progress counts hidden rows, so with rows filtered out the bar never reaches 100%. Both workers should skip only the failing file or row, stop soon after cancel is pressed, and report progress against the rows actually exported.

The search worker, SearchFiles, walks the pattern array. For each non-blank pattern it asks GetAllFilesFromFolder for files and handles each found path in one foreach body. That body wraps the path in a FilePathMatch, checks the extension, and runs Matches.FindAll with IsSamePath to detect a duplicate. Unless IncludeReadOnly is set, it also reads the file's attributes. All of this sits inside one try per pattern. Cancellation is tested once, after the foreach, and still inside that try.

That layout causes three separate problems. First, the duplicate test is linear in the size of Matches, and it runs for every supported file found. A search that collects a few thousand drawings does millions of culture-aware string comparisons. Second, File.GetAttributes can throw on a single locked or vanished file. The exception leaves the foreach, the pattern-level catch logs it against the pattern text, and every later file of that pattern is silently lost. The existing comment admits this. Third, cancellation is slow and can be missed. A pattern with many files always runs to its end. If a pattern throws, control jumps past the CancellationPending test to the catch, and the loop moves on to the next pattern as if nothing had been asked. Blank patterns skip the test entirely.

For duplicates I keep a HashSet<string> on the worker object, built with StringComparer.CurrentCultureIgnoreCase. That comparer's Equals is the same comparison as string.Equals with CurrentCultureIgnoreCase, which is what IsSamePath uses, so the set rejects exactly the paths the FindAll scan rejected. I seed the set from Matches when SearchFiles starts. A caller that hands in a pre-filled list still gets those entries treated as duplicates, just as the scan did. Null entries are tolerated by HashSet, which does not hash them through the comparer. I considered keeping FindAll and only sorting Matches, but the list's order is the result order callers get, so a separate set is the honest fix. FilePathMatch stays, since nothing here requires removing it. Its comment gains a sentence saying the search now uses the set.

The per-file work moves into a private ConsiderPath method. It keeps the old order of checks: supported extension first, then the duplicate test, then the read-only test. Only the attribute read gets its own try/catch. When it fails, the error goes to Progress.Errors in the same shape as before, the message, the looked-up 0xDA6A separator, and then a name. The name is now the failing file's path instead of the pattern, because the file is what failed. Callers will see this difference in the error list. It is more useful, and the format of the line is unchanged. A read-only file is still dropped and never added to the set, so if it turns up again it is checked again, exactly as before. Exceptions from GetAllFilesFromFolder itself, such as a missing folder, still reach the pattern-level catch and are logged against the pattern.

Cancellation gets one helper, IsCancellationRequested. It sets e.Cancel and e.Result = false and raises Cancelled, which is the same trio the old block set, and returns whether to stop. I call it at the top of the while loop, outside the try, and before each found file inside the foreach. Breaking out of the foreach ends the try normally. The index advances, and the top-of-loop check fires again and breaks the while. So the run stops within one file of the request, including after a pattern that threw and for blank patterns. Files already kept stay in Matches, and Cancelled marks the result as partial. That is the documented meaning of the flag, so I rewrite its comment to name the new check points.

One edge changes on purpose. The old code checked once more after the last pattern's files, so a request arriving during the final few milliseconds marked a finished result as cancelled. Now, once the last file has been handled, nothing re-checks. The result really is complete, and Cancelled stays false. I state this in the field comment so nobody takes it for an oversight.

Here is a worked case. Take one pattern that yields ten supported files, with IncludeReadOnly false, where the third file's attributes cannot be read. Today files one and two are kept. One error reads message, separator, pattern, and files four to ten never appear. With the change, files one, two and four to ten are kept, and one error reads message, separator, and the third file's path. If cancel is pressed while the fifth file is being handled, today all ten are processed before the stop. With the change, the sixth iteration sees the request and stops, with e.Cancel true and Cancelled true.

The export worker, ExportRows, has a matching pair of faults. Its percentage is ++RowsProcessed divided by Grid.Rows.Count. RowsProcessed only counts visible rows, while the divisor counts hidden ones too. ExportProgress.UpdateStatus shows the same mismatched total in the status text. Its cancellation test also sits inside the per-row try, after WriteLine. A row that throws, for example on a null file-path cell, jumps to the catch and skips the test.

For progress I add a VisibleRowCount field to ExportContext. ExportRows fills it once from Grid.Rows.GetRowCount(DataGridViewElementStates.Visible) before the loop. The percentage and UpdateStatus both use it, so the bar and the text agree. GetRowCount with the Visible state counts exactly the rows whose Visible is true, which is the same test the loop uses, so the denominator matches what the loop can reach. If the grid shows its new-row placeholder, that row probably counts on both sides, as it does today. Reading the rows collection from the worker thread adds nothing new, because the loop already enumerates it there. The field is set by the worker itself, so callers that set Grid, Writer, Separator, NullText, Owner and Progress keep working unchanged.

Here is the example. A grid holds 12 rows, 4 of them hidden. Today the last exported row gives 8/12*100 = 66.67, which Convert.ToInt16 rounds to 67, and the status shows 8 of 12. With the change it gives 8/8*100 = 100 and shows 8 of 8. With no hidden rows both denominators are the same, so the existing 3 of 12 = 25 and 1 of 3 = 33 examples still hold. I reword that comment to name the new divisor.

For cancellation I move the CancellationPending block out of the try, directly after the catch, still inside the visible-row branch. Each visible row is either written in full or logged as an error, and then the request is checked. The break still leaves the enumerator loop, so the finally disposes it as before. The catch comment now says the export continues unless cancellation is pending. Hidden rows still neither count nor trigger a check, which matches their not being work.

The file header comment describes both workers. I extend it to mention the per-file and per-row cancellation points, the isolated attribute failures, and the visible-row progress, so it stays accurate.

A test should pin down five things. A pre-filled Matches entry differing only in case blocks the found path. An unreadable attribute on one file leaves its siblings in Matches and logs that file's path. A pending cancellation before the second pattern leaves e.Cancel, e.Result false and Cancelled all set. An export of a grid with hidden rows reports 100 on its last visible row. A row that throws while cancellation is pending ends the export with e.Cancel set.

@@ -2,10 +2,14 @@
  * Nested helper classes that carry state for FilePropControl's background workers, dialog
  * callbacks and lookup predicates. SearchFiles runs as a BackgroundWorker DoWork handler. It
  * expands each search pattern into files and collects supported, non-duplicate paths, dropping
- * read-only files unless asked to keep them. ExportRows writes the grid's visible rows as
- * separator-joined text lines, with a header line before the first row, and pushes progress to the
- * form on its own thread through Invoke. The filter-closed handlers copy a dialog's checked items
- * into a header list and reload the matching grid. The remaining classes hold one target value
+ * read-only files unless asked to keep them. It stops at the next pattern or found file once
+ * cancellation is requested, and a file whose attributes cannot be read is logged and skipped on
+ * its own. ExportRows writes the grid's visible rows as separator-joined text lines, with a header
+ * line before the first row, and pushes progress, measured against the visible rows only, to the
+ * form on its own thread through Invoke. Both workers check for cancellation outside their
+ * per-item error handling, so a failing item never hides a request. The filter-closed handlers
+ * copy a dialog's checked items into a header list and reload the matching grid. The remaining
+ * classes hold one target value
  * each so their methods can serve as case-insensitive match predicates.
  */
 namespace QuaneNo
@@ -44,24 +48,40 @@
             public List<string> Matches;
             public bool IncludeReadOnly;
             /// <summary>
-            /// Set only when cancellation is seen after a pattern has been fully processed, so
-            /// callers can tell a partial result from a complete one.
+            /// Set when cancellation is seen before a pattern starts or before a found file is
+            /// handled, so callers can tell a partial result from a complete one. A request that
+            /// arrives after the last file has been handled leaves the result complete and this
+            /// flag false.
             /// </summary>
             public bool Cancelled;
+            /// <summary>
+            /// Paths already kept, compared like FilePathMatch.IsSamePath (current culture,
+            /// ignoring case). It is seeded from Matches when the search starts, so entries a
+            /// caller placed there beforehand still count as duplicates, and each lookup costs the
+            /// same however long Matches grows.
+            /// </summary>
+            private HashSet<string> seenPaths;
 
             internal void SearchFiles(object sender, DoWorkEventArgs e)
             {
                 string[] patterns = this.SearchPatterns;
+                this.seenPaths = new HashSet<string>(this.Matches, StringComparer.CurrentCultureIgnoreCase);
                 int index = 0;
                 // The index advances after the try/catch, so a pattern that throws is logged and
                 // the loop still moves on to the next pattern.
                 while (index < patterns.Length)
                 {
+                    // Cancellation is checked before every pattern, outside the try, so a request
+                    // is still honoured when the previous pattern ended in an exception. Blank
+                    // entries are covered by this check too.
+                    if (this.IsCancellationRequested(e))
+                    {
+                        break;
+                    }
                     string pattern = patterns[index];
                     try
                     {
-                        // Null or blank entries are skipped without error, and they are never
-                        // checked for cancellation.
+                        // Null or blank entries are skipped without error.
                         if (!string.IsNullOrWhiteSpace(pattern))
                         {
                             bool hasWildcard;
@@ -88,39 +108,15 @@
                             // For example, "C:\Jobs\a.x" gives folder "C:\Jobs" and name "a.x".
                             foreach (string foundPath in FilePropControl.GetAllFilesFromFolder(Path.GetDirectoryName(pattern), Path.GetFileName(pattern), searchSubfolders, ref this.FileCount, ref this.ByteCount, this.Progress))
                             {
-                                FilePathMatch match = new FilePathMatch();
-                                match.FilePath = foundPath;
-                                // A path is kept only if its extension is supported and no
-                                // existing match equals it, ignoring case under the current
-                                // culture. The duplicate test scans the whole Matches list for
-                                // every file found.
-                                if (FilePropControl.IsSupportedExtension(match.FilePath) && (this.Matches.FindAll(new Predicate<string>(match.IsSamePath)).Count == 0))
+                                // Cancellation is also checked before each found file, so a long
+                                // pattern stops at the next file instead of running to its end.
+                                // The files kept so far stay in Matches, and the check at the top
+                                // of the loop then abandons the remaining patterns.
+                                if (this.IsCancellationRequested(e))
                                 {
-                                    // Without IncludeReadOnly, a file whose attributes contain
-                                    // ReadOnly is dropped. If GetAttributes throws, the catch
-                                    // below ends the rest of this pattern's files.
-                                    if (!this.IncludeReadOnly)
-                                    {
-                                        if ((File.GetAttributes(match.FilePath) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-                                        {
-                                            this.Matches.Add(match.FilePath);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.Matches.Add(match.FilePath);
-                                    }
+                                    break;
                                 }
-                            }
-                            // Cancellation is checked only between patterns, so the current
-                            // pattern's files are always finished first. The remaining patterns
-                            // are then abandoned with e.Cancel set and a false result.
-                            if (this.Progress.bw.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                e.Result = false;
-                                this.Cancelled = true;
-                                break;
+                                this.ConsiderPath(foundPath);
                             }
                         }
                     }
@@ -134,11 +130,64 @@
                     index++;
                 }
             }
+
+            /// <summary>
+            /// Keeps foundPath when its extension is supported, no kept path equals it (current
+            /// culture, ignoring case) and, without IncludeReadOnly, its attributes do not contain
+            /// ReadOnly. A failure while reading the attributes is logged against this file alone,
+            /// as the exception message, the looked-up separator and the path, and the search goes
+            /// on with the pattern's next file.
+            /// </summary>
+            private void ConsiderPath(string foundPath)
+            {
+                if (!FilePropControl.IsSupportedExtension(foundPath) || this.seenPaths.Contains(foundPath))
+                {
+                    return;
+                }
+                if (!this.IncludeReadOnly)
+                {
+                    bool isReadOnly;
+                    try
+                    {
+                        isReadOnly = (File.GetAttributes(foundPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                    }
+                    catch (Exception exception)
+                    {
+                        this.Progress.Errors.Add(exception.Message + StringTable.LookupString(0xDA6A) + foundPath);
+                        return;
+                    }
+                    // A dropped read-only file is not remembered, so a later occurrence of the
+                    // same path is checked again.
+                    if (isReadOnly)
+                    {
+                        return;
+                    }
+                }
+                this.seenPaths.Add(foundPath);
+                this.Matches.Add(foundPath);
+            }
+
+            /// <summary>
+            /// Marks the run as cancelled the same way at every check point: e.Cancel is set, the
+            /// result is false and Cancelled becomes true. Returns whether the caller should stop.
+            /// </summary>
+            private bool IsCancellationRequested(DoWorkEventArgs e)
+            {
+                if (!this.Progress.bw.CancellationPending)
+                {
+                    return false;
+                }
+                e.Cancel = true;
+                e.Result = false;
+                this.Cancelled = true;
+                return true;
+            }
         }
 
         /// <summary>
         /// Holds one candidate path so that IsSamePath can be passed to List.FindAll as a Predicate
-        /// bound to that path.
+        /// bound to that path. The file search uses a set with the same comparison instead of
+        /// scanning Matches with this predicate.
         /// </summary>
         private sealed class FilePathMatch
         {
@@ -204,12 +253,18 @@
         /// <summary>
         /// Callers set Grid, Writer, Separator, NullText, Owner and Progress before running
         /// ExportRows. RowsProcessed counts the visible rows reached so far, including rows that
-        /// later fail.
+        /// later fail. VisibleRowCount is filled by ExportRows itself when it starts and is the
+        /// total that progress is measured against.
         /// </summary>
         private sealed class ExportContext
         {
             public DataGridView Grid;
             public long RowsProcessed;
+            /// <summary>
+            /// Number of rows that are visible when the export starts. Hidden rows are never
+            /// exported, so counting them would keep the percentage below 100 for the whole run.
+            /// </summary>
+            public long VisibleRowCount;
             public FormProgress Progress;
             public FilePropControl Owner;
             public string Separator;
@@ -221,6 +276,9 @@
                 // A null grid produces no output and no progress reports.
                 if (this.Grid != null)
                 {
+                    // The total is taken once, before the loop, so the percentage and the status
+                    // text share one denominator for the whole run.
+                    this.VisibleRowCount = this.Grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
                     // The header line is written once, just before the first exported row, using
                     // the headers returned for that row.
                     bool isFirstRow = true;
@@ -232,9 +290,9 @@
                         while (rows.MoveNext())
                         {
                             DataGridViewRow row = (DataGridViewRow) rows.Current;
-                            // Hidden rows are skipped and do not raise RowsProcessed, while the
-                            // percentage still divides by the total row count, hidden rows
-                            // included.
+                            // Hidden rows are skipped and do not raise RowsProcessed, and the
+                            // percentage divides by VisibleRowCount, so the last exported row
+                            // reaches 100.
                             if (row.Visible)
                             {
                                 string fileName = string.Empty;
@@ -242,10 +300,11 @@
                                 {
                                     ExportProgress exportProgress = new ExportProgress();
                                     exportProgress.Exporter = this;
-                                    // RowsProcessed is incremented before the division. For
-                                    // example, the 3rd counted row of 12 gives 3/12*100 = 25, and
-                                    // 1 of 3 gives 33.33, which Convert.ToInt16 rounds to 33.
-                                    exportProgress.Percent = Convert.ToInt16((double) (((double) ++this.RowsProcessed) / ((double) this.Grid.Rows.Count)) * 100.0);
+                                    // RowsProcessed is incremented before the division, and the
+                                    // divisor is VisibleRowCount. For example, the 3rd counted row
+                                    // of 12 visible rows gives 3/12*100 = 25, and 1 of 3 gives
+                                    // 33.33, which Convert.ToInt16 rounds to 33.
+                                    exportProgress.Percent = Convert.ToInt16((double) (((double) ++this.RowsProcessed) / ((double) this.VisibleRowCount)) * 100.0);
                                     if (this.Progress != null)
                                     {
                                         // Invoke runs UpdateStatus on the label's owning thread
@@ -296,22 +355,23 @@
                                     // With separator ";", file name "f1", values "1" and null, and
                                     // NullText "-", the written line is "f1;1;-".
                                     this.Writer.WriteLine(fileName + line);
-                                    // Cancellation is checked only after the row has been written,
-                                    // so every row started before the request is complete in the
-                                    // output.
-                                    if (this.Progress.bw.CancellationPending)
-                                    {
-                                        e.Cancel = true;
-                                        e.Result = false;
-                                        break;
-                                    }
                                 }
                                 catch (Exception exception)
                                 {
                                     // A failing row is logged with its file name, or an empty name
                                     // if the failure came before the path was read, and the export
-                                    // continues with the next row.
+                                    // continues with the next row unless cancellation is pending.
                                     this.Progress.Errors.Add(exception.Message + StringTable.LookupString(0xDA6A) + fileName);
+                                }
+                                // Cancellation is checked after each visible row, outside the
+                                // try, so a request is honoured whether the row was written or
+                                // failed. Every row started before the request is either complete
+                                // in the output or logged as an error.
+                                if (this.Progress.bw.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    e.Result = false;
+                                    break;
                                 }
                             }
                         }
@@ -339,7 +399,8 @@
 
             internal void UpdateStatus()
             {
-                this.Exporter.Progress.status.Text = StringTable.LookupString(0xDB9E) + this.Exporter.RowsProcessed.ToString() + StringTable.LookupString(0x408A) + this.Exporter.Grid.Rows.Count.ToString() + StringTable.LookupString(0xDAE4) + this.Percent.ToString() + StringTable.LookupString(0xDAF2);
+                // The total shown is the visible row count, the same one the percent is based on.
+                this.Exporter.Progress.status.Text = StringTable.LookupString(0xDB9E) + this.Exporter.RowsProcessed.ToString() + StringTable.LookupString(0x408A) + this.Exporter.VisibleRowCount.ToString() + StringTable.LookupString(0xDAE4) + this.Percent.ToString() + StringTable.LookupString(0xDAF2);
             }
         }
 
